A VistA session over ODBC always reports itself alive, even when it was never opened, has been closed, or has lost its connection. A caller holding a session for reuse therefore learns of a dead link only when a query fails.

IsAlive should tell the truth: false for a session without an open connection, and false when the server no longer answers, within a bounded time. It must not throw, nor wait behind a running query; a busy session counts as alive. Once found dead, a session stays dead, and closing it should not raise an error.

IsAlive today is a single return true, and its own summary admits that it does so without checking the connection. The method exists so that somebody holding a session can decide whether to keep using it, and a constant answer makes that decision impossible. The session already has most of what an honest answer needs: a flag that is set only after the connection opens successfully, a disposed flag, and the connection object itself.

Two ordinary cases show the gap. Take a session that has been constructed but never opened: the present method gives true, although there is no connection behind it. With the new method _isOpen is still false, so the answer is false straight away. The comment in Open describes a close relative of this case: when no connection is built, Open returns without error and the session stays not open. A caller has no signal of that today. IsAlive now supplies one, so I extend that comment to say it.

The second case matters more. A session opens properly, then sits idle while a firewall or a server restart drops the link. Today the answer is true. It is tempting to return the connection's State and stop there, but an ADO.NET provider usually learns of a lost link only when it next tries to use it. State can therefore still be Open, value 1, on a link that is gone. The test 1 &amp; 1 gives 1, so the state alone lets this session through. Only a round trip to the server settles the question.

So the check has two stages. The state test comes first because it is free: a state of Broken, value 16, has no Open bit, so 16 &amp; 1 is 0 and the session is reported dead without sending anything. If the bit is there, a tiny statement, SELECT 1, goes to the server and its result is ignored. In the idle case above that command throws, the probe turns the exception into false, and IsAlive returns false. On a healthy link the command completes and the answer is true, as now.

The probe uses the same connection as real queries, so it has to respect how they share it. CacheVistAQuery takes a lock on session.OdbcConnection before it creates its command, and the probe must take the same lock or it could run in the middle of someone else's work. A plain lock statement would make a health check wait for however long a query takes. Monitor.TryEnter avoids that: if the lock is taken, the connection is in use and the method returns true at once. Should that query be stuck on a dead link, it fails in its own right, and the next check that gets the lock finds out. Since this locking rule now binds two classes, I write it down on the OdbcConnection property.

The probe also needs a time limit, since a link that swallows packets may never produce an error by itself. I set CommandTimeout to 10 seconds. The trade-off is that a server too overloaded to answer SELECT 1 in that time is treated as dead. That seems right for a caller about to send it a much heavier query, and the figure sits in a named constant if a site proves me wrong. The timeout covers waiting for the command; how promptly the provider honours it on a severed socket still has to be checked against a real server.

Once a probe fails I remember it in _isBroken. Without that, every later check on the same session could cost another full timeout, and a flapping link could make the answer swing between false and true while the caller is already replacing the session. Inside the lock the flag is only ever set, never cleared, so two threads checking together cannot revive a session that one of them has found dead. I considered having IsAlive reconnect instead, but it receives no connection info, and the session's header describes a finished session as one that cannot be opened again. Replacing it belongs to the caller.

Telling callers the truth has a consequence in Close. A caller that gets false will naturally close or dispose the session, and closing a connection whose server has vanished can itself throw. At present OdbcConnection.Close() lets any such exception out, which would punish the caller for cleaning up correctly. The new code swallows it only when _isBroken is set and rethrows it otherwise, so an unexpected failure while closing a session believed healthy still surfaces exactly as it does now.

I catch Exception broadly in the probe on purpose. The question being asked is whether this connection can serve a query, and any failure to run the smallest possible statement answers it. A health check that throws would only force each caller to wrap it. The cost is that a server refusing SELECT 1 on syntax grounds would look dead, so the statement should be tried on the oldest Caché version still in use before release.

One more edge is re-entrancy. Monitor lets the same thread enter twice, so a thread that called IsAlive while itself reading rows under the lock would send the probe beside an open reader, and the provider might refuse it. That is an unlikely thing to do, since checks probably happen before a session is handed out for work, but callers of IsAlive are worth a look for it. The same look should confirm that nobody asks the question before Open and expects true.

Tests that need no server can pin down a fair amount: a newly constructed session reports false, and a disposed one reports false without throwing. With a test database, an opened session should report true, and should still return true promptly while another thread holds the lock on OdbcConnection. Ending the server process behind an open session should give false, then false again without a second probe, and a Dispose that raises nothing.

The public surface keeps its shape: IsAlive is still a parameterless bool and Close still returns nothing. What callers notice is the truthful answer, a short round trip when the connection is idle, and a quiet Close on a dead session. The extra imports are System.Data for ConnectionState and System.Threading for Monitor, both part of the framework.

@@ -2,9 +2,12 @@
  * Manages one ODBC connection to an InterSystems Caché database for a VistA site. The constructor
  * records the site, Open checks the connection info, builds the connection and schema from it and
  * opens it, and MakeQuery returns query objects bound to this session. Close and Dispose share one
- * path that marks the session finished, so it cannot be opened again.
+ * path that marks the session finished, so it cannot be opened again. IsAlive sends a small query
+ * to find out whether the server still answers on the connection.
  */
 using System;
+using System.Data;
+using System.Threading;
 using TORSATRA.Utils;
 using TORSATRA.VistaIntegration.VistA;
 using InterSystems.Data.CacheClient;
@@ -19,8 +22,24 @@
         private bool _isOpen;
         private bool _isDisposed;
 
+        /// <summary>
+        /// Set when a probe finds the connection dead, and never cleared: a dead session has to be
+        /// replaced by a new one.
+        /// </summary>
+        private bool _isBroken;
+
+        /// <summary>
+        /// Touches no table, so it needs neither the schema nor any privileges on VistA data.
+        /// </summary>
+        private const string ProbeQuery = "SELECT 1";
+
+        private const int ProbeTimeoutSeconds = 10;
+
         public TORSATRA.VistaIntegration.Data.VistASite VistASite { get; private set; }
 
+        /// <summary>
+        /// Lock this object while running a command on it. IsAlive takes the same lock to probe.
+        /// </summary>
         public CacheConnection OdbcConnection { get; private set; }
 
         public string Schema { get; private set; }
@@ -65,7 +84,7 @@
             Schema = schema;
 
             // If no connection is built, Open returns without error and the session stays not
-            // open.
+            // open, which IsAlive reports as false.
             if (OdbcConnection != null)
             {
                 try
@@ -94,7 +113,19 @@
             if (OdbcConnection == null)
                 return;
 
-            OdbcConnection.Close();
+            try
+            {
+                OdbcConnection.Close();
+            }
+            catch (Exception)
+            {
+                // Closing a connection already found dead may fail, and the caller can do nothing
+                // about it. Any other failure is passed on.
+                if (!_isBroken)
+                {
+                    throw;
+                }
+            }
         }
 
         public IVistAQuery MakeQuery()
@@ -108,11 +139,63 @@
         }
 
         /// <summary>
-        /// Returns true without checking the connection.
+        /// Returns true if the session is open and the server still answers on its connection.
+        /// Never throws, and does not wait for a running query.
         /// </summary>
         public bool IsAlive()
         {
-            return true;
+            if (!_isOpen || _isDisposed || _isBroken)
+            {
+                return false;
+            }
+
+            CacheConnection connection = OdbcConnection;
+
+            // A query holds this lock while it runs, so a taken lock means the connection is in use.
+            if (!Monitor.TryEnter(connection))
+            {
+                return true;
+            }
+
+            try
+            {
+                if (!ProbeConnection(connection))
+                {
+                    _isBroken = true;
+                }
+
+                return !_isBroken;
+            }
+            finally
+            {
+                Monitor.Exit(connection);
+            }
+        }
+
+        private static bool ProbeConnection(CacheConnection connection)
+        {
+            try
+            {
+                // The state can still be Open after the link is lost, so only a round trip proves
+                // that the server is there.
+                if ((connection.State & ConnectionState.Open) == 0)
+                {
+                    return false;
+                }
+
+                using (var command = connection.CreateCommand())
+                {
+                    command.CommandText = ProbeQuery;
+                    command.CommandTimeout = ProbeTimeoutSeconds;
+                    command.ExecuteScalar();
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
     }
 }
